In the delivery address lookup, every customer stored under a phone number goes into one list, and the only way to find an address is to scroll. For a number shared by an office or apartment block, that is slow and invites picking the wrong row. Please let staff narrow the found addresses by typing words from the address, ignoring case and word order. The chosen customer must always be the one highlighted, with the same returned values as today. Say so when nothing matches. Each new search starts with all addresses shown. The list may become slightly shorter.

The present search fills listBoxAddress with one line for each entry of m_ptMainTab.alCustList and selects the first row. Nothing reduces that list afterwards. A number with two customers is fine, but a number with thirty means scrolling through lines that differ only in an apartment number or a street. Since OK and a double click both take whatever row is selected, a slip in a long list puts the order on the wrong customer.

The list cannot simply drop rows, because ButtonOK_Click uses SelectedIndex directly as an index into alCustList. The header comment says so: row N is always entry N. Hiding rows without touching that lookup makes the form return one customer's m_Address together with another customer's m_CustID, which is worse than having no filter. So the feature is really two things, a box to type in and a record of which entry each visible row stands for.

I keep that record as a List<int> called m_listRowEntry, filled in the same loop that fills the list box. Putting CustInfo objects into the list box instead is tempting, but then the display text depends on that class's ToString, and m_Address is taken from SelectedItem.ToString(). Plain strings plus a parallel list of positions leave the displayed line and the returned address exactly as they are built now. Removing entries from alCustList itself is out, because the list belongs to the main tab and the hidden customers have to come back when the filter is cleared.

Matching works on the displayed line, so staff can type anything they see: street, apartment, city or zip. I split the typed text on spaces and require each word to occur somewhere in the line, ignoring case. A single substring test is simpler but has a trap here. The four parts are joined with single spaces, so an empty apartment number leaves two spaces between street and city, and a typed "st newtown" then fails to match a line that looks right on the screen. Splitting into words avoids this and also makes the order irrelevant.

Take three customers whose lines are "12 Oak St  Newtown 10001", "98 Elm Ave 3C Newtown 10001" and "40 Oak Ct 7 Milltown 10002". Today all three rows appear, the first is selected, and reaching the third takes a click on row 2, which reads alCustList[2]. With the filter "oak mill" only the third line remains. It sits in row 0, m_listRowEntry holds the single value 2, and OK reads alCustList[2] and returns that customer's ID. The old lookup, applied to that shortened list, reads alCustList[0] and returns the ID of 12 Oak St.

With the filter "newtown" the same data leaves rows 0 and 1 for entries 0 and 1, and with "xyz" it leaves nothing. In the empty case I put "No address matches the filter." in labelMsg and leave no row selected. ButtonOK_Click already refuses to continue when SelectedIndex is below zero, so no further check is needed there. As soon as the text matches something again, the message is cleared and a row is selected.

Selection needs some care while the list is rebuilt. If every keystroke selects the first row, someone who filters to "oak", picks the second match and then empties the box ends up silently back on the first customer. So before clearing the list I remember the alCustList position of the selected row, and afterwards I select that entry again if it is still visible. If it has been filtered out, the first match is selected. IndexOf gives -1 for an entry that is not there, and Math.Max turns that into row 0.

A new search must not inherit the old filter, otherwise a search for another number can look as if it found nothing. vSearchAddress therefore disables and clears the box at the start and enables it only once customers have been found. The TextChanged handler ignores changes while the box is disabled, which stops the clearing itself from rebuilding the list out of the previous result. It also means that after "No customer found." or a phone number of the wrong length, nobody can type and bring back entries left over from earlier. After a successful search the filter is empty, every line matches, and the first row is selected as now.

For the layout I put the filter row where the list starts today and move the list down by 50 pixels, taking the same 50 off its height. Its bottom edge stays at 266, so nothing below has to move and the window keeps its size. At an item height of 25 that costs two visible rows, a fair price for being able to narrow the list. The filter takes tab index 2 and the list moves to 3. The message label probably shares that number, which is harmless because a label never takes focus.

FormOrderFor sets m_ptMainTab and m_Phone and reads back m_Phone, m_Address and m_CustID. Those fields keep their names and meaning, so the caller needs no change. A test in EzOrderSendTests also checks for this form by type, and the existing controls keep their names in case it finds them that way. I add the new controls after the existing ones for the same reason.

The comments have to follow. The header's claim that row N is entry N stops being true, so it should describe the mapping instead. The summary on vSearchAddress describes the line format, which belongs with the method that now builds the lines.

A test should load several customers under one number, filter so that the match is not the first entry, press OK, and check that m_CustID and m_Address belong to the same customer. It should also cover words in a different order and case, a line with an empty apartment number, a filter without matches where OK does not close the form, a selection that survives clearing the filter, and a second search that starts with all rows and an empty box.

@@ -2,10 +2,12 @@
  * Picks a delivery customer by phone number. The caller sets m_ptMainTab and m_Phone. Load copies
  * the phone into the box and searches at once when it already holds ten characters; each search
  * rebuilds the list from m_ptMainTab.alCustList. OK, or a double click on a row, copies that row's
- * customer into the public fields and closes with DialogResult.OK. Row N of the list is always
- * entry N of alCustList, and that lookup relies on it.
+ * customer into the public fields and closes with DialogResult.OK. The filter box narrows the list
+ * to the lines that hold every typed word, so row N need not be entry N of alCustList;
+ * m_listRowEntry holds the entry of each row, and that lookup relies on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EzOrder
@@ -29,6 +31,10 @@
         private Label labelMsg;
         private Button ButtonOK;
         private Button Cancel;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        // Index into alCustList of each row shown in listBoxAddress.
+        private List<int> m_listRowEntry = new List<int>();
 
         public FormDeliveryAddress()
         {
@@ -43,6 +49,8 @@
             this.labelMsg = new System.Windows.Forms.Label();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // textBoxPhone
@@ -68,11 +76,29 @@
             // 
             this.listBoxAddress.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
             this.listBoxAddress.ItemHeight = 25;
-            this.listBoxAddress.Location = new System.Drawing.Point(12, 62);
+            this.listBoxAddress.Location = new System.Drawing.Point(12, 112);
             this.listBoxAddress.Name = "listBoxAddress";
-            this.listBoxAddress.Size = new System.Drawing.Size(456, 204);
-            this.listBoxAddress.TabIndex = 2;
+            this.listBoxAddress.Size = new System.Drawing.Size(456, 154);
+            this.listBoxAddress.TabIndex = 3;
             this.listBoxAddress.DoubleClick += new System.EventHandler(this.ButtonOK_Click);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
+            this.labelFilter.Location = new System.Drawing.Point(12, 69);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(96, 28);
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Enabled = false;
+            this.textBoxFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
+            this.textBoxFilter.Location = new System.Drawing.Point(120, 66);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(348, 31);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // labelMsg
             // 
@@ -112,6 +138,8 @@
             this.Controls.Add(this.labelMsg);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormDeliveryAddress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -134,14 +162,17 @@
         }
 
         /// <summary>
-        /// One line per customer of the phone number (alCustList's order), as "address apt city
-        /// zip".
+        /// Searches the customers of the phone number and shows all of them, dropping any filter.
         /// </summary>
         private void vSearchAddress()
         {
             // Clearing first means a failed search leaves no row selected, which ButtonOK_Click
             // then rejects.
             listBoxAddress.Items.Clear();
+            // Disabled before it is cleared, so that textBoxFilter_TextChanged does not list the
+            // previous result again.
+            textBoxFilter.Enabled = false;
+            textBoxFilter.Clear();
             string strPhone = textBoxPhone.Text;
             // Length is the only check; any ten characters, digits or not, go to the search.
             if (strPhone.Length != 10)
@@ -154,14 +185,63 @@
                 labelMsg.Text = "No customer found.";
                 return;
             }
-            labelMsg.Text = "";
+            textBoxFilter.Enabled = true;
+            vShowAddresses();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (textBoxFilter.Enabled)
+            {
+                vShowAddresses();
+            }
+        }
+
+        /// <summary>
+        /// True if the line holds every word of the filter, in any order and case.
+        /// </summary>
+        private bool bMatchFilter(string strLine)
+        {
+            foreach (string strWord in textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strLine.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One line per found customer that matches the filter (alCustList's order), as "address
+        /// apt city zip". The selected customer stays selected while its line is shown.
+        /// </summary>
+        private void vShowAddresses()
+        {
+            int nRow = listBoxAddress.SelectedIndex;
+            int nSelected = nRow < 0 ? -1 : m_listRowEntry[nRow];
+            listBoxAddress.Items.Clear();
+            m_listRowEntry.Clear();
+            int nEntry = 0;
             foreach (CustInfo info in m_ptMainTab.alCustList)
             {
                 // Fields are joined with single spaces, so an empty apartment number leaves a
                 // double space.
-                listBoxAddress.Items.Add(info.GetAddress() + " " + info.GetAptNo() + " " + info.GetCity() + " " + info.GetZipcode());
-            }
-            listBoxAddress.SelectedIndex = 0;
+                string strLine = info.GetAddress() + " " + info.GetAptNo() + " " + info.GetCity() + " " + info.GetZipcode();
+                if (bMatchFilter(strLine))
+                {
+                    listBoxAddress.Items.Add(strLine);
+                    m_listRowEntry.Add(nEntry);
+                }
+                nEntry++;
+            }
+            if (m_listRowEntry.Count == 0)
+            {
+                labelMsg.Text = "No address matches the filter.";
+                return;
+            }
+            labelMsg.Text = "";
+            listBoxAddress.SelectedIndex = Math.Max(0, m_listRowEntry.IndexOf(nSelected));
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -187,7 +267,7 @@
                 labelMsg.Text = "Please search customer address for the delivery order.";
                 return;
             }
-            CustInfo info = (CustInfo)m_ptMainTab.alCustList[listBoxAddress.SelectedIndex];
+            CustInfo info = (CustInfo)m_ptMainTab.alCustList[m_listRowEntry[listBoxAddress.SelectedIndex]];
             m_Phone = textBoxPhone.Text;
             // m_Address is the whole displayed line, including city and zip, not just the street.
             m_Address = listBoxAddress.SelectedItem.ToString();
